The chart tests leave the behaviour a host relies on most half-checked. Nothing confirms that the red, green and blue values given to AddCurve reach the drawn curve. The point limit is only tried on one curve at a time. Only the middle Y value is looked at. After DelCurve, the tests check the labels but never check that a surviving index still feeds its own curve once the list has shifted. Calling the title setters a second time is never tried. These cases should be pinned down so that a regression in any of them fails a test.

The test class builds a real form, creates the chart inside it and reaches the ZedGraph control through the private zedGraphDraw field. From there each test reads the pane directly. The existing cases cover placement, titles, a single point limit, the time span and removal. Each of them stops short in a way that lets a plausible bug through.

The most important gap is in the removal test. DelCurve(b) is followed only by a check that the labels read "a", "c". That proves the right curve left the list. It does not prove that index c still leads to curve "c". Once b is gone, "c" sits at list position 1. If the chart looked up curves by list position, or cached positions when AddCurve ran, updating c would land on the wrong curve or on nothing. The labels would still be correct. The comment in that test says indices are never reused, which makes the mapping from index to curve the real contract. So I want an update through c and another through a after the deletion. Then I check that position 0 holds exactly X 3 and position 1 holds exactly X 7 with Y 70.

In the same place, an update through the removed index b should touch neither survivor. The test already shows that DelCurve(b) a second time returns 0. The curves test already shows that an unknown index returns 0 and changes nothing. What is missing is the case where the index once existed and was then removed. After UpdateCurveData(b, 9, 90), both remaining curves must still hold one point each. I insert these lines just before the existing "already removed" comment. That way ClearCurve and the AddCurve of "d" that follow keep running exactly as they do now.

The point limit has a similar blind spot. The curves test gives limit 3 to both "a" and "b" but only ever feeds "a". A chart that kept one shared counter, or applied the most recent AddCurve's limit to every curve, would pass it. I add a test with three curves whose limits are 2, 4 and 1, and feed each of them five points in turn inside one loop. Interleaving matters here: a shared count would trim the wrong curve. With X running 0 to 4, the curve with limit 2 should keep X 3 and 4. The curve with limit 4 should keep X 1, 2, 3, 4 and, with Y = 2·X, Y values 2, 4, 6, 8. The curve with limit 1 should keep only X 4, with Y 4·3 = 12. A limit of 1 is the edge where an off-by-one in the trimming, such as removing only while the count is greater than the limit plus one, becomes obvious.

Reading whole X or Y arrays off a curve is already done inline once, with Enumerable.Range over the point list. Repeating that expression in every new assertion would bury the numbers that matter. I add two small helpers next to Labels, Xs and Ys, which take a list position and return the values as an array. Xunit compares arrays element by element, so an assertion like Assert.Equal(new double[] { 3, 4 }, Xs(0)) reports the full mismatch when it fails. I leave the existing inline expression alone rather than rewrite a working assertion.

In the curves test itself, only points[1].Y is compared, against 20. A chart that stored X correctly but put the wrong Y on the first or last point would pass. I keep that assertion and add one over the full Y sequence. The four updates with Y = i·10 minus the dropped first point leave 10, 20, 30. Today that sequence is not checked as a whole. Afterwards, Ys(0) must equal { 10, 20, 30 }.

Colour is part of what AddCurve promises: it takes red, green and blue bytes. No test looks at the curve colour at all. I add a test that creates one pure red curve and one with the arbitrary values 12, 34, 56, which would show swapped channels. It checks that the labels come out in order and that each CurveItem.Color matches. I compare the results of ToArgb rather than the Color values themselves. System.Drawing's Color.Equals treats a named colour and an unnamed one with the same ARGB as different. If the chart ever built its colour from a known colour, a direct comparison would fail for a reason that has nothing to do with what the host sees. ToArgb also folds in alpha. The chart probably builds the colour opaque from three bytes, which gives alpha 255, the same as Color.FromArgb(12, 34, 56) on the expected side. That is still something to check against the chart's implementation. If it set a different alpha, the test would rightly flag it, because the curve would no longer draw in the colour the host asked for.

The titles test calls each setter once. A chart that only assigned text when the title was still at its default, or one that added a new label object on each call, might still pass. Calling SetChartTitle and SetAxisTitle a second time with different strings, and checking that the pane now shows "Current", "Seconds" and "Amps", pins down replacement. I avoid empty titles. What the chart does with an empty string is not a contract I can see, and the test should not depend on it.

I considered a new fact for the removed-index case instead of extending the removal test. The setup there, three curves with one deleted, is exactly the state the check needs. Rebuilding it elsewhere would repeat the AddCurve calls for no gain. The per-curve limit case is different. It needs its own curves with distinct limits, so it becomes a separate fact placed right after the curves test it extends. The colour test goes at the end, after the removal test.

As an example of what the new checks catch, take an implementation that resolves indices by list position, where a is 0, b is 1 and c is 2. Today the removal test passes, since the labels are right and the second DelCurve(b) returns 0. Under the new lines, UpdateCurveData(c, 7, 70) finds no curve at position 2, or in a looser version writes to "a". Xs(1) comes back empty and fails against { 7 }. A second example: a chart that trimmed every curve to the limit of the last AddCurve would cut both the limit-2 curve and the limit-4 curve to one point. Xs(1) would then fail against { 1, 2, 3, 4 }.

The header comment lists what the tests cover, and after this it would be incomplete. I extend its last sentence to name curve names and colours, per-curve limits, and indices reaching their own curves after a removal.

All the new calls go through the same interface methods the file already uses, and the pane is read through the same reflected control. Nothing the chart exposes is renamed. The only new names are the two test-local helpers and the new test methods. Every existing assertion stays, and no threshold or expected value is relaxed. Dispose still frees the control and the host for each test, so the extra curves in the new facts do not leak into other cases.

@@ -2,8 +2,9 @@
  * Tests the chart as a host program uses it. Each test gets a newly shown form with the chart
  * created in it. The constructor reads the private zedGraphDraw field by reflection, so tests can
  * inspect the ZedGraph control and its pane directly, and Dispose frees both. The tests cover
- * placement and resizing, titles, the point limit and unknown indices, the visible time span and
- * scrolling, and curve removal and index numbering.
+ * placement and resizing, titles and replacing them, curve names and colours, the point limit of
+ * each curve on its own and unknown indices, the visible time span and scrolling, and curve
+ * removal, index numbering and indices still reaching their own curves after a removal.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,20 @@
 
         string[] Labels => Pane.CurveList.Select(curve => curve.Label.Text).ToArray();
 
+        // The X values of the curve at the given position in the pane's curve list.
+        double[] Xs(int position)
+        {
+            IPointList points = Pane.CurveList[position].Points;
+            return Enumerable.Range(0, points.Count).Select(i => points[i].X).ToArray();
+        }
+
+        // The Y values of the curve at the given position in the pane's curve list.
+        double[] Ys(int position)
+        {
+            IPointList points = Pane.CurveList[position].Points;
+            return Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
+        }
+
         [Fact]
         public void ChartTakesTheRectangleInTheHostAndReSizeMovesIt()
         {
@@ -63,6 +78,13 @@
             Assert.Equal("Signal", Pane.Title.Text);
             Assert.Equal("Time", Pane.XAxis.Title.Text);
             Assert.Equal("Volts", Pane.YAxis.Title.Text);
+
+            // A second call replaces the titles instead of keeping the first ones.
+            chart.SetChartTitle("Current");
+            chart.SetAxisTitle("Seconds", "Amps");
+            Assert.Equal("Current", Pane.Title.Text);
+            Assert.Equal("Seconds", Pane.XAxis.Title.Text);
+            Assert.Equal("Amps", Pane.YAxis.Title.Text);
         }
 
         [Fact]
@@ -81,6 +103,7 @@
             IPointList points = Pane.CurveList[0].Points;
             Assert.Equal(new double[] { 1, 2, 3 }, Enumerable.Range(0, points.Count).Select(i => points[i].X));
             Assert.Equal(20, points[1].Y);
+            Assert.Equal(new double[] { 10, 20, 30 }, Ys(0));
             Assert.Equal(0, Pane.CurveList[1].Points.Count);
 
             // second + 1 was never returned by AddCurve, so the call still returns 0 and changes
@@ -88,6 +111,29 @@
             Assert.Equal(0, chart.UpdateCurveData(second + 1, 5, 5));
             Assert.Equal(3, points.Count);
             Assert.Equal(0, Pane.CurveList[1].Points.Count);
+        }
+
+        [Fact]
+        public void EachCurveKeepsToItsOwnPointLimit()
+        {
+            int small = chart.AddCurve("small", 255, 0, 0, 2);
+            int large = chart.AddCurve("large", 0, 0, 255, 4);
+            int single = chart.AddCurve("single", 0, 255, 0, 1);
+
+            // Five points go to each curve, interleaved, so a shared count or a shared limit would
+            // show up as a wrong length on at least one of them.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(0, chart.UpdateCurveData(small, i, i));
+                Assert.Equal(0, chart.UpdateCurveData(large, i, i * 2));
+                Assert.Equal(0, chart.UpdateCurveData(single, i, i * 3));
+            }
+            Assert.Equal(new double[] { 3, 4 }, Xs(0));
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, Xs(1));
+            Assert.Equal(new double[] { 2, 4, 6, 8 }, Ys(1));
+            // A limit of 1 keeps only the latest point.
+            Assert.Equal(new double[] { 4 }, Xs(2));
+            Assert.Equal(new double[] { 12 }, Ys(2));
         }
 
         [Fact]
@@ -121,6 +167,18 @@
 
             Assert.Equal(0, chart.DelCurve(b));
             Assert.Equal(new[] { "a", "c" }, Labels);
+            // c now sits second in the list while a stays first; each index must still reach its
+            // own curve rather than a list position.
+            Assert.Equal(0, chart.UpdateCurveData(c, 7, 70));
+            Assert.Equal(0, chart.UpdateCurveData(a, 3, 30));
+            Assert.Equal(new double[] { 3 }, Xs(0));
+            Assert.Equal(new double[] { 7 }, Xs(1));
+            Assert.Equal(new double[] { 70 }, Ys(1));
+            // The removed index b reaches neither remaining curve.
+            Assert.Equal(0, chart.UpdateCurveData(b, 9, 90));
+            Assert.Equal(1, Pane.CurveList[0].Points.Count);
+            Assert.Equal(1, Pane.CurveList[1].Points.Count);
+
             // Deleting an index that was already removed returns 0 and changes nothing.
             Assert.Equal(0, chart.DelCurve(b));
             Assert.Equal(new[] { "a", "c" }, Labels);
@@ -135,5 +193,17 @@
             Assert.True(d > c);
             Assert.Equal(new[] { "d" }, Labels);
         }
+
+        [Fact]
+        public void AddCurveGivesEachCurveItsNameAndColour()
+        {
+            chart.AddCurve("red", 255, 0, 0, 5);
+            chart.AddCurve("mixed", 12, 34, 56, 5);
+            Assert.Equal(new[] { "red", "mixed" }, Labels);
+            // Compared as ARGB values: Color.Equals tells a named colour from the same value made
+            // by FromArgb.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Pane.CurveList[0].Color.ToArgb());
+            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), Pane.CurveList[1].Color.ToArgb());
+        }
     }
 }
